When local addresses appear in more than one configured address list, the startup answer still names a single computer and role as if there were no doubt. This happens when two computers share an address, or when one computer has local addresses in both its main and redundant lists. A copied or mistyped address can therefore make a machine start as the wrong computer with nothing in the answer to show it. The answer should say when the match is ambiguous and name every candidate with its role. The computer and role chosen today must not change, and unambiguous answers must look as they do now.

With several computers, the loop in Process walks all of them and writes DefineInfoByIP, CurrentComputer and MainComputer each time an address list matches. It never stops early, so the last match wins, and the comment above it says so. Nothing records that an earlier match was overwritten. Whoever reads the Result gets DefineInfoByIP true and one name, which looks the same whether there was one match or four.

A conflict can arise in two ways. Two computers may both hold a local address, which is easy to cause by copying a computer entry and forgetting to change its address. Or one computer may have a local address in both MainIP and RedundantIP, in which case the redundant check runs second and sets MainComputer to false. The single-computer branch has a quieter form of the second case: with UseReserv on it looks only at MainIP, so it answers main and never notices that the redundant list matches too. The same configuration mistake thus gives opposite roles depending on how many computers there are, and neither answer mentions it.

I could make the choice itself stricter, by stopping at the first match or by clearing DefineInfoByIP when there are several. Both would change what existing installations get at startup, and some of them may well run on the last match without knowing it. Reporting the conflict next to the unchanged choice is the safer step, because it gives the reader the facts without switching any machine to another identity. Throwing would be worse still, since a project that starts today would stop starting.

So I add one string attribute to Result, AmbiguousMatches, and fill it only when more than one address list matched. A string is enough because the value is meant for a person who has to correct the configuration: each entry is the display name followed by the role in brackets, joined with commas. A bare flag would say that something is wrong but not where. A nested list of elements would be easier to parse, but it would break with a Result that consists purely of attributes, and a program that only needs to know whether there is a conflict can test for the attribute's presence.

Leaving the property null matters for compatibility. XmlSerializer omits an attribute whose string value is null, and XmlSerializerCache is probably a thin wrapper over it, so unambiguous answers should keep their present text. The property goes last in the class so that the existing attributes also keep their order when it is written. A reader built on XmlSerializer ignores unknown attributes by default; if some client validates the answer more strictly, that still has to be checked, though it would only matter for configurations that are already in conflict.

Take two computers, A and B, whose MainIP both hold 10.0.0.5, on a machine with that address and redundancy off. Today the loop sets CurrentComputer to A, then to B, and the answer is DefineInfoByIP true, CurrentComputer B, MainComputer true. With the change those three values are identical and AmbiguousMatches reads "A (main), B (main)". If B's address is corrected to 10.0.0.6, which is not local, the list holds one entry, CurrentComputer is A and the attribute is absent.

Now take a single computer A with UseReserv on and a local address in both lists. Today MainComputer is true and nothing else is said. Afterwards MainComputer is still true and AmbiguousMatches reads "A (main), A (redundant)". I check RedundantIP in that branch only after the main list has matched, because without a main match there can be at most one match and so no ambiguity. That is one additional CheckIPs call on a list this branch did not read before, but the loop already passes the same setting under the same UseReserv condition, so it should be an acceptable input. Without UseReserv the single computer is chosen with no address check at all, so there is nothing to report and that path stays as it is.

The matches are collected in a local list in the order they are found, which is project order with main before redundant within one computer. In the loop that means the last entry is always the one the answer selected, which helps when reading it. Two computers with the same display name would give two equal entries; I keep both, since dropping one would hide the conflict.

Tests should pin down that the three existing values are the same as before in every conflict case, that the attribute names both computers in project order, that a computer matching on both lists is reported in both branches, and that the attribute is missing from the XML when one list or none matches. The last is the most important, because it protects every correctly configured project.

@@ -3,8 +3,11 @@
  * attributes of a Result. With exactly one computer, that computer is always chosen. It counts as
  * main unless redundancy is on, in which case it is main only if its main IP list holds a local
  * address. With several computers, each one's main IP list is checked, and so is its redundant
- * list when redundancy is on.
+ * list when redundancy is on. When more than one address list holds a local address, the answer
+ * also names all of them, because the reported computer and role are then only one of several
+ * candidates.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using AlvaVio.Library;
 using AlvaVio.Library.Network;
@@ -26,6 +29,13 @@
 
         [XmlAttribute]
         public bool MainComputer { get; set; }
+
+        /// <summary>
+        /// Every address list that holds a local address, when there is more than one, for example
+        /// "A (main), B (redundant)". Otherwise null, which leaves the attribute out of the XML.
+        /// </summary>
+        [XmlAttribute]
+        public string AmbiguousMatches { get; set; }
     }
 
     class StartupInfoService:IRequestProcessor
@@ -33,6 +43,7 @@
         public string Process(IProjectHlp project, string request)
         {
             Result result = new Result();
+            List<string> matches = new List<string>();
             if (project.Computers.Count == 1)
             {
                 result.DefineInfoByIP = true;
@@ -42,6 +53,17 @@
                 if (pc.UseReserv)
                 {
                     result.MainComputer = CheckIPs(pc.Settings.MainIP);
+
+                    // The main list alone decides the role. The redundant list is only read to
+                    // report a conflict, which is impossible without a main match.
+                    if (result.MainComputer)
+                    {
+                        matches.Add(DescribeMatch(pc, true));
+                        if (CheckIPs(pc.Settings.RedundantIP))
+                        {
+                            matches.Add(DescribeMatch(pc, false));
+                        }
+                    }
                 }  
                 else
                 {
@@ -52,7 +74,8 @@
             {
                 // The loop never exits early, so a later matching computer overwrites an earlier
                 // one. Within one computer, a redundant-IP match overrides a main-IP match: if
-                // both lists contain a local address, MainComputer ends up false.
+                // both lists contain a local address, MainComputer ends up false. Every match is
+                // collected, so the overwritten ones are still reported.
                 foreach (ComputerHlp pc in project.Computers)
                 {
                     if (CheckIPs(pc.Settings.MainIP))
@@ -60,6 +83,7 @@
                         result.DefineInfoByIP = true;
                         result.CurrentComputer = pc.DisplayName;
                         result.MainComputer = true;
+                        matches.Add(DescribeMatch(pc, true));
                     }
 
                     if (pc.UseReserv && CheckIPs(pc.Settings.RedundantIP)) 
@@ -67,11 +91,30 @@
                         result.DefineInfoByIP = true;
                         result.CurrentComputer = pc.DisplayName;
                         result.MainComputer = false;
+                        matches.Add(DescribeMatch(pc, false));
                     }
                 }
             }
 
+            result.AmbiguousMatches = DescribeAmbiguity(matches);
+
             return XmlSerializerCache.SaveToString(result);
+        }
+
+        /// <summary>
+        /// Names one matching address list by its computer and the role the list stands for.
+        /// </summary>
+        private static string DescribeMatch(ComputerHlp pc, bool main)
+        {
+            return pc.DisplayName + (main ? " (main)" : " (redundant)");
+        }
+
+        /// <summary>
+        /// Returns all matches as one text, or null when there are fewer than two of them.
+        /// </summary>
+        private static string DescribeAmbiguity(List<string> matches)
+        {
+            return matches.Count > 1 ? string.Join(", ", matches) : null;
         }
 
         /// <summary>
